Opening or removing one recent project currently empties the whole bindable recent projects list and fills it again. A view bound to it sees every entry vanish and return, so it can lose its selection and scroll position and redraws far more than it needs to. Update the list in place instead. Reopening a known project should only move its entry to the top, a new one should only be added, and removal should take out only the matching entries. Reopening the newest project should leave the list untouched. The order, the cap and the saved setting must stay as they are.

Today SaveRecentProjects joins the paths, saves the setting, then calls Clear on RecentProjects and puts every entry back with AddRange. The resulting contents are right, but the route is crude. RecentProjects is an ObservableCollection, whose point is to tell listeners what changed, and Clear tells them that everything did. A bound list control then has to drop its items, and very likely its selection, before the same entries return. The start view model takes this very collection as its own and also saves a selected path through this class, so the reset probably lands just when a selection matters.

There is a second, smaller cause in SaveRecentProject. For a path that is already known it inserts a fresh RecentProject at position 0, although RecentProjects still holds an entry for that path. Even a careful update would then see one object go and an unrelated one arrive. To get a true move, the object already in the collection has to be reused, and a new one created only when the path has no entry. At that point only the local list has been altered, so looking the path up in RecentProjects still finds the old entry.

Two other routes suggest themselves. One is to drop the working list and have SaveRecentProject alter the collection directly. That would announce changes before the setting is saved, so a failing Save would leave the view ahead of the stored value, whereas today the collection is untouched until Save returns. The other is to replace the collection with a new instance, but the start view model holds on to the one it was given and would go stale. I therefore keep the sequence of preparing a list, storing it and then updating, and rewrite only the last step to bring the collection into line with the list.

That step has two passes. The first walks the collection backwards and removes entries that the list no longer contains. The second walks the list forwards: for each position it looks for the entry from that position on, inserts it if it is missing, and moves it if it sits further down. Removing first means a full collection makes room before the new entry arrives, so listeners never see it above the cap. I compare by reference, because the stored setting could contain the same path twice and two such entries must not be mistaken for one another.

Take a collection of A, B and C and save C. The present lines store C|A|B, raise a reset and add three entries back. The new lines store the same C|A|B and raise a single move from index 2 to index 0. Saving A instead stores A|B|C in both cases, but the collection now raises nothing at all, since every entry is already in place. With ten entries and an unknown path, listeners get a removal at index 9 and then an insertion at index 0.

Duplicates deserve a check. If the collection holds A, B, A and A is saved, the list keeps the first A on top and loses both old positions, so the result is A, B, as it is today. Now only the last entry is removed. A removal of A takes out both copies, also as today. The parameter of SaveRecentProjects becomes a List, because the update indexes into it. The method is private and receives a list already, so no caller is affected. The warning about lazy views goes away with the Clear it describes.

Tests should subscribe to CollectionChanged and pin the actions for a reopened path, a new path with and without a full collection, a removal, and the newest path saved again. They should also assert that a reopened entry is the same object as before, and that the setting's text matches the collection's order. How a particular list control treats its selection during a move still has to be checked in the running view.

@@ -1,8 +1,8 @@
 /*
  * Keeps recently opened project paths, newest first and capped at RECENT_PROJECT_MAX, in a
  * bindable collection backed by one |-joined application setting. The collection is loaded from
- * the setting on first use of the class. SaveRecentProject reorders a copy, and SaveRecentProjects
- * then stores it and refills the collection.
+ * the setting on first use of the class. SaveRecentProject reorders a copy, SaveRecentProjects
+ * stores it, and UpdateRecentProjects then applies only the differences to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         public const int RECENT_PROJECT_MAX = 10;
 
+        // Views bind to this instance, so it is updated in place: entries that stay in the list
+        // keep their identity and are never taken out and put back.
         public static ObservableCollection<RecentProject> RecentProjects { get; private set; } =
             new ObservableCollection<RecentProject>(GetRecentProjects());
 
@@ -30,15 +32,44 @@
                 .Select(str => new RecentProject() {FilePath = str});
         }
 
-        private static void SaveRecentProjects(IEnumerable<RecentProject> projects)
+        private static void SaveRecentProjects(List<RecentProject> projects)
         {
             var recentprojects = string.Join("|", projects.Select(p => p.FilePath));
             Settings.Default.RecentProjects = recentprojects;
             Settings.Default.Save();
-            // projects must not be a lazy view of RecentProjects, because it is enumerated only
-            // after Clear.
-            RecentProjects.Clear();
-            RecentProjects.AddRange(projects);
+            UpdateRecentProjects(projects);
+        }
+
+        private static void UpdateRecentProjects(List<RecentProject> projects)
+        {
+            // Removing first keeps the collection within the cap when a new entry comes in.
+            for (var i = RecentProjects.Count - 1; i >= 0; i--)
+            {
+                var current = RecentProjects[i];
+                if (!projects.Any(p => ReferenceEquals(p, current)))
+                {
+                    RecentProjects.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < projects.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts there.
+                var index = i;
+                while (index < RecentProjects.Count && !ReferenceEquals(RecentProjects[index], projects[i]))
+                {
+                    index++;
+                }
+
+                if (index == RecentProjects.Count)
+                {
+                    RecentProjects.Insert(i, projects[i]);
+                }
+                else if (index != i)
+                {
+                    RecentProjects.Move(index, i);
+                }
+            }
         }
 
         public static void SaveRecentProject(string filePath, bool removalOnly = false)
@@ -49,7 +80,9 @@
             
             if (!removalOnly)
             { 
-                projects.Insert(0, new RecentProject() { FilePath = filePath });
+                // Reuse the entry still in RecentProjects, so that reopening a project is a move.
+                var existing = RecentProjects.FirstOrDefault(p => p.FilePath == filePath);
+                projects.Insert(0, existing ?? new RecentProject() { FilePath = filePath });
 
                 while (projects.Count > RECENT_PROJECT_MAX)
                 {
